In the Unity editor, trying the four radios means aiming the mouse at each collider in the box. Let number keys 1 to 4, on the main row or keypad, act as a tap on the matching radio there, so checking them is quick. Built players stay unaffected.

The only ways to reach check_touch today are physical ones: a touch, or mouse button 0 in the simulator section. Both go through a raycast from Camera.main, and a release counts only over a collider with the same name as the press. That suits a player, but it is slow for somebody comparing radios in the editor, because every switch needs an accurate click on a small object.

I want the keys to enter at check_touch, with the name a finished tap would have passed. Handling equip and remove separately for keys would risk the two paths drifting apart. Faking a press by filling press_name would be worse, since touches and the mouse share that field and a half-done click could be disturbed. The names are built as "radio0" plus the number plus "_touch"; they have to match what check_touch compares against, so that is worth confirming. The whole block sits behind Application.isEditor, so a desktop build or a device with a keyboard attached does not gain hidden shortcuts.

Pressing 2 in the editor does nothing at present, as only touches and the mouse are read. With the new lines the loop reaches i = 2 and calls check_touch("radio02_touch"), just as a completed tap on that collider does. Pressing 5 still does nothing, because the loop ends at 4. If 1 and 3 go down in the same frame, only "radio01_touch" is passed: the loop breaks after the first match, which avoids swapping radios twice in one frame.

GetKeyDown fires once per press, so holding a key does not toggle repeatedly. The component is added to "Main Camera" and destroyed there by other scripts, so the keys work only while it is attached. A test should pin down that each key, from either row, passes its own name once, and that nothing happens outside the editor. The header comment also has to mention the keys, since it describes how input arrives.

@@ -4,6 +4,8 @@
  * release over a collider with the same name passes that name to check_touch. The current radio
  * number is kept in PlayerPrefs under "accessories_on_radio", 0 meaning none. back_up_radio
  * returns a replaced radio to view in the box.
+ * In the Unity editor the number keys 1 to 4 also work, each doing what a tap on the radio with
+ * that number does.
  */
 using UnityEngine;
 
@@ -50,6 +52,21 @@
 				}
 			}
 		}
+		// ################################ editor keys
+		// Keys 1 to 4, on the main row or the keypad, stand for a finished tap on that radio.
+		if (Application.isEditor)
+		{
+			for (int i = 1; i <= 4; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+				{
+					// Leaves press_name alone, so a mouse press in progress is not disturbed.
+					check_touch("radio0" + i + "_touch");
+					// One radio per frame, the lowest number first.
+					break;
+				}
+			}
+		}
 		// ################################ simulator
 		if (Input.GetMouseButtonDown(0))
 		{
